In the special shop tabs, the countdown text of a timed package looks the same with minutes left as with days left, so players can miss a closing offer. Make the text stand out in red during the last hour; longer and already ended countdowns stay white.

When the countdown is drawn, the label colour is set to Color.white unconditionally, just before the text goes in and resetTimeTipSize runs. remainSpan is known at that point but has no influence on the colour. A package with 42 minutes left therefore gets the same white text as one with two days left, and only reading the words tells them apart. The sprite assignment just above, time_bg_02, varies the background, but the text itself carries no signal for the final stretch.

I want to derive the colour from remainSpan at the place where it is already assigned. Switching to another background sprite would need artwork that may not exist, and new wording would need new localised strings; a text colour needs neither. The red sits next to highlightColor and the normal colours, and the length of the stretch becomes a constant in minutes. The choice itself goes into a small method taking the span, so the drawing code keeps a single colour assignment. That assignment still happens on every draw, so a cell moving from an urgent package to a longer one returns to white when its countdown is redrawn.

The bounds matter. With 42 minutes left the text is white today and becomes Color(1, 0.35, 0.3). With exactly one hour left, TotalMinutes is 60, which is not below the limit, so it stays white; one second later it turns red. With five minutes overdue the span is negative and stays white, since nothing is left to hurry for. I also treat less than one whole second as ended, because the wording is probably chosen from whole seconds and a red "ended" text would be wrong.

A test should pin 60 minutes, 59 minutes 59 seconds, one second, half a second and a negative span. Popup_SpecialShop builds these cells and reads packageEntity from them, and neither that property nor the timeTipLabel name changes. How well this red reads on time_bg_02 still has to be checked on screen.

@@ -44,6 +44,11 @@
 	private Color highlightColor = Color.black;
 	private Color normalColor = new Color(1f, 0.9490196f, 0.5882353f);
 	private Color normalColor1 = new Color(157f / 255f, 121f / 255f, 98f / 255f);
+	private Color urgentTipColor = new Color(1f, 0.35f, 0.3f);
+	/// <summary>
+	/// Length, in minutes, of the final stretch in which the countdown text uses urgentTipColor.
+	/// </summary>
+	private const int timeTipUrgentMinutes = 60;
 
 	protected override void onInit()
 	{
@@ -213,9 +218,21 @@
 			this.timeTipBg.spriteName = "time_bg_02";
 		}
 
-		this.timeTipLabel.color = Color.white;
+		this.timeTipLabel.color = this.getTimeTipColor(remainSpan);
 		this.timeTipLabel.text = builder.ToString();
 		this.resetTimeTipSize();
+	}
+
+	/// <summary>
+	/// Countdown text colour for the remaining time: 59 minutes left gives urgentTipColor, exactly
+	/// one hour gives white. Less than one whole second left counts as ended and is white too.
+	/// </summary>
+	private Color getTimeTipColor(TimeSpan remainSpan)
+	{
+		if(remainSpan.TotalSeconds >= 1 && remainSpan.TotalMinutes < timeTipUrgentMinutes) {
+			return this.urgentTipColor;
+		}
+		return Color.white;
 	}
 
 	/// <summary>
